The disconnected information system view has a "last download time" entry in its status table, but it only ever shows the label, with nothing after it and an empty cell beside it. Someone looking at a disconnected device cannot tell how old its data is. Let the code that builds the view supply the last download time when it knows it. The status table should then show that time and how long ago it was, and the device header should show the same time as an extra row. When no time is supplied, both must look exactly as they do today.

The gap is in the last row of the status table. The first cell is set to `UserControlLabelConstants.LastDownloadTime` plus the column separator and nothing more, and the middle cell is set to an empty string. The comment above that code says so plainly: the row carries no values from the record. The page therefore promises a piece of information and never gives it.

That matters more here than it would on a healthy connection. The whole view exists for a system that is currently disconnected, and the first question about such a system is how stale its data is. The device header does not help either: `GetDetailInfo` returns exactly two entries, the system name and a status that is always the disconnected label.

The first thing to settle is where the time comes from. Reading it off `ConnectivityConfigDO` would be the shortest route, but the code I am touching uses only the name, connector name, connector type and `ToString` there, and as its name suggests the type is probably configuration rather than transfer history. I do not want to assume a member that may not exist, so the time should come from whoever builds the panel.

I prefer a settable nullable property on each of the two panels to another constructor argument. The header panel is created today with the information system alone and then built, and the content panel is created the same way in two places in the main panel. A property that defaults to null leaves all of those calls valid and their output unchanged. The file comment already says the panels read their state only when `Build` runs, so a value set between construction and `Build` fits that pattern, and an object initializer keeps the call short.

The property belongs on `ISDisconnectPanel` and not on the abstract header template. The template only knows about a title, an image, CSS and a list of rows. A download time is specific to the device section, and `GetDetailInfo` in `ISDisconnectPanel` is already the place that decides which rows exist. Adding a third entry there when the property has a value needs no change to the template.

Both panels have to word the time identically, or the header and the body could disagree on one page. I therefore want one small static class, `ISDisconnectDownloadTime`, which holds the formatting for both. It also gives the age calculation a place where the current moment is passed in as an argument, which makes it testable without waiting on a clock.

For the time itself I use the short general date and time pattern with the current culture, made explicit through `CultureInfo.CurrentCulture`, hence the `System.Globalization` import. A fixed pattern would be easier to assert on, but this is text for a person to read, and a day and month in the wrong order would be misleading on a page about stale data.

The age goes in the middle cell, which is empty now and sits right beside the time. It uses the two largest units that apply: days and hours, hours and minutes, or minutes alone. Seconds add nothing for a disconnected system. The label "Time Since Download" is a private constant in the content panel, since the shared label class lives elsewhere and the title "Device" shows that a literal in this file is acceptable. The header gets only the time, so it stays compact.

Take a download at 14:20 on 3 March 2024, marked as local time, with the page built at 17:30 on 5 March. Today there is no way to pass that in, so the first cell ends at the separator and the middle cell is blank. With the property set and a US English culture, the first cell ends in "3/3/2024 2:20 PM" and the middle cell ends in "2 d 3 h", because the gap is two days, three hours and ten minutes. The header gains a third row with the same "3/3/2024 2:20 PM".

Time kinds need care. A `DateTime` marked as UTC should be shown in server time, while one with an unspecified kind has most likely been read from storage and is taken as server time already. `ToLocalTime` treats an unspecified value as UTC and would shift it, so `FormatTime` converts only when the kind is UTC. For a value of 14:20 UTC on a server one hour ahead, the page shows 15:20, and if it is built at 15:45 local time the age reads "25 min".

For the age I convert both moments with `ToUniversalTime` before subtracting. That method treats an unspecified value as local, which matches the display rule, and it leaves a UTC value alone. It also means that a daylight saving change between the download and now does not add or lose an hour, as a plain subtraction of two local times would.

A download time can also lie slightly in the future if the machine that recorded it has a clock running ahead. A negative span would otherwise fall through to the minutes branch and print something like "-3 min". I clamp it to zero, so it reads "0 min". Rejecting the value with an exception would be out of proportion, because the rest of the page is still useful.

The null case has to be exact. With no time set, the first cell appends an empty string to the label and separator, the middle cell receives an empty string, and the header list has the same two entries in the same order. The comments describing two header rows and a valueless table row stop being the whole truth, so they need to be brought in line. Whether the main panel and the header detail panel have a download time at hand still has to be checked; until they set it, the page stays as it is.

Tests should pin down the unset case for both panels first: two header rows, the bare label and an empty middle cell. Then the set case should give a third header row and a first body cell with the same formatted time. For `FormatAge`, the useful inputs are just under an hour, exactly one hour giving "1 h 0 min", exactly one day giving "1 d 0 h", a future time giving "0 min", and a pair of moments with different kinds. `FormatTime` should be checked under a fixed culture, once with an unspecified kind to show that it is not shifted.

@@ -2,12 +2,15 @@
  * Renders the disconnected information system view in two pieces. An abstract template class
  * builds a header block through DetailSubPanel from four overridable strings, then appends a table
  * of key/value rows from GetDetailInfo. ISDisconnectPanel fills those hooks with the device title,
- * icon, CSS and two detail rows. ISDisconnectContentPanel separately builds the right-hand body: a
- * history section with a status table and a comment section with an editable text box. Both keep
- * the connectivity record given at construction and read it only when Build runs.
+ * icon, CSS and two detail rows, plus a third row when a last download time has been set.
+ * ISDisconnectContentPanel separately builds the right-hand body: a history section with a status
+ * table and a comment section with an editable text box. Both keep the connectivity record given at
+ * construction and the optional last download time set by the caller, and read them only when Build
+ * runs. ISDisconnectDownloadTime holds the wording of that time for both of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cytebex.POC.DM.TemplateService;
 using System.Web.UI.WebControls;
 using Cytebex.POC.Framework;
@@ -104,10 +107,62 @@
     }
 
     /// <summary>
+    /// Turns the last download time of a disconnected information system into display text, so that
+    /// the header and the body word it the same way.
+    /// </summary>
+    public static class ISDisconnectDownloadTime
+    {
+        /// <summary>
+        /// Short date and time in the current culture, shown in server time. Only a value marked as
+        /// UTC is converted: ToLocalTime would also shift an unspecified one, which is taken to be
+        /// server time already.
+        /// </summary>
+        public static string FormatTime(DateTime downloadTime)
+        {
+            DateTime serverTime = downloadTime.Kind == DateTimeKind.Utc ? downloadTime.ToLocalTime() : downloadTime;
+            return serverTime.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Age of the download at the given moment in its largest units, for example "2 d 3 h",
+        /// "3 h 5 min" or "5 min".
+        /// </summary>
+        public static string FormatAge(DateTime downloadTime, DateTime now)
+        {
+            // Subtracting in UTC keeps a daylight saving change from adding or losing an hour.
+            TimeSpan age = now.ToUniversalTime() - downloadTime.ToUniversalTime();
+
+            // The clock that recorded the download may run ahead of this server's clock.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            if (age.Days > 0)
+            {
+                return age.Days + " d " + age.Hours + " h";
+            }
+
+            if (age.Hours > 0)
+            {
+                return age.Hours + " h " + age.Minutes + " min";
+            }
+
+            return age.Minutes + " min";
+        }
+    }
+
+    /// <summary>
     /// Device header section with a fixed title, icon path and CSS classes.
     /// </summary>
     public class ISDisconnectPanel : ISDisconnectHeaderSectionPanel
     {
+        /// <summary>
+        /// Time of the last download, when the caller knows it. While it is null, the header shows
+        /// only the name and status rows.
+        /// </summary>
+        public DateTime? LastDownloadTime { get; set; }
+
         public ISDisconnectPanel() : base()
         {
         }
@@ -134,14 +189,26 @@
 
         /// <summary>
         /// Requires a non-null record because Name is read directly. The status row always carries
-        /// the disconnected label, whatever the record holds.
+        /// the disconnected label, whatever the record holds. The download row follows only when
+        /// LastDownloadTime has a value.
         /// </summary>
         protected override List<KeyValueInfoDTO> GetDetailInfo(ConnectivityConfigDO informationSystem)
         {
-            return new List<KeyValueInfoDTO>() {
+            var details = new List<KeyValueInfoDTO>() {
                 new KeyValueInfoDTO(){Key = UserControlLabelConstants.InformationSystemName+UserControlLabelConstants.UIColumnSeparator,Value = informationSystem.Name},
                 new KeyValueInfoDTO(){Key = UserControlLabelConstants.ConnectionStatus+UserControlLabelConstants.UIColumnSeparator,Value = UserControlLabelConstants.Disconnected}
             };
+
+            if (LastDownloadTime.HasValue)
+            {
+                details.Add(new KeyValueInfoDTO()
+                {
+                    Key = UserControlLabelConstants.LastDownloadTime + UserControlLabelConstants.UIColumnSeparator,
+                    Value = ISDisconnectDownloadTime.FormatTime(LastDownloadTime.Value)
+                });
+            }
+
+            return details;
         }
     }
 
@@ -152,6 +219,14 @@
     public class ISDisconnectContentPanel
     {
         ConnectivityConfigDO _informationSystem;
+        private const string DownloadAgeLabel = "Time Since Download";
+
+        /// <summary>
+        /// Time of the last download, when the caller knows it. While it is null, the status table
+        /// shows the download label without a value.
+        /// </summary>
+        public DateTime? LastDownloadTime { get; set; }
+
         public ISDisconnectContentPanel(ConnectivityConfigDO informationSystem)
         {
             _informationSystem = informationSystem;
@@ -243,12 +318,20 @@
             titleRow = new TableRow();
             serviceNameCell = new TableCell();
             serviceNameCell.CssClass = "borderRightLight bordernone";
-            // This row shows only the last download label and separator with an empty middle cell,
-            // so it carries no values from the record.
-            serviceNameCell.Text = UserControlLabelConstants.LastDownloadTime + UserControlLabelConstants.UIColumnSeparator;
+            // No value in this row comes from the record. The download time and its age come from
+            // LastDownloadTime; while that is null, only the label and separator are shown and the
+            // middle cell stays empty.
+            string downloadTimeText = "";
+            string downloadAgeText = "";
+            if (LastDownloadTime.HasValue)
+            {
+                downloadTimeText = ISDisconnectDownloadTime.FormatTime(LastDownloadTime.Value);
+                downloadAgeText = DownloadAgeLabel + UserControlLabelConstants.UIColumnSeparator + ISDisconnectDownloadTime.FormatAge(LastDownloadTime.Value, DateTime.Now);
+            }
+            serviceNameCell.Text = UserControlLabelConstants.LastDownloadTime + UserControlLabelConstants.UIColumnSeparator + downloadTimeText;
             ISStatusCell = new TableCell();
             ISStatusCell.CssClass = "borderRightLight bordernone";
-            ISStatusCell.Text = "";
+            ISStatusCell.Text = downloadAgeText;
             reportStatusCell = new TableCell();
             reportStatusCell.CssClass = "borderRightLight bordernone";
             reportStatusCell.Text = UserControlLabelConstants.Operational + UserControlLabelConstants.UIColumnSeparator + "<span class=\"red\">" + UserControlLabelConstants.No + "</span>";
